A ViewStyle has a Font property, but nothing in the ViewStyle nodes of the configuration can set it. Colors, gradient and shade are all configurable, yet a bold or larger style still needs code. Let a ViewStyle node carry three optional attributes: fontName, fontSize in points, and fontStyle, a semicolon-separated list of words such as "Bold; Italic". Any one of them should be enough, with sensible values for the others. Sizes must read the same on every machine, whatever its regional settings. Nodes without these attributes must keep a null Font.

The Font property on ViewStyle is a plain getter and setter over m_font, and it sits beside properties that the loader fills from configuration. The loop in the factory reads the shade color, the shade width and the table style name from each node, and the header sums the job up as turning color, gradient and shade attributes into ViewStyle objects. Font is absent from that list. The property exists, but whoever edits the configuration has no way to reach it.

The cause is simply that no font attribute is ever read. A node that says fontStyle="Bold" today is accepted without complaint and the attribute is ignored, so the resulting style has a null Font. That is an awkward gap, because emphasis is about as common a wish for a grid or tree row as a background color, and it currently needs code that assigns the property after the style has been created.

I want three separate attributes and not one packed string. The node already spreads related settings over several attributes, shadeColor and shadeWidth being the nearest pair, so fontName, fontSize and fontStyle follow the same habit. A single text in the manner of FontConverter would be shorter to read in, but its list separator and number format depend on culture unless handled with care, and it would look unlike everything else on the node.

The rule that matters most for compatibility is what happens when all three are missing. GetFont then returns null, and assigning null to a fresh ViewStyle leaves it as it is now. I prefer that to inventing a font for every style, because a null Font probably means to the drawing code that the view keeps its own font. Existing configurations that do not use these attribute names therefore give the same styles as before.

When at least one attribute is present, the missing ones need values, since a Font object cannot be built from a style alone. For the family I take FontFamily.GenericSansSerif, which the drawing library always provides. For the size I use 8.25 points, the usual Windows Forms default, held in a named constant. For the style the natural default is Regular. The price is that a lone fontStyle does not inherit the font of the view it lands in. The factory has no view at hand to ask, so the limit belongs in the comments.

Two inputs make the difference concrete. A node with only fontStyle="Bold" yields Font null under the present lines; with the change it yields the generic sans serif family at 8.25 points in bold. A node with fontName="Tahoma", fontSize="9.75" and fontStyle="bold; italic" also yields null today, and afterwards yields Tahoma at 9.75 points with Bold and Italic combined, provided that Tahoma is installed.

The size needs more care than the shade width does. The width is a whole number, so Convert.ToInt32 on the text is adequate there, but font sizes often carry a fraction, and a conversion under the current culture would read "8.25" differently on a machine where the comma is the decimal sign. Configuration is written once and read on many machines, so I parse with the invariant culture.

Choosing the invariant culture alone is not enough. The default number style for a float allows group separators, so "8,25" would quietly become 825 points. Restricting the parse to NumberStyles.Float removes the group separator, and the same text then raises a FormatException. An error that names a bad format is far easier to trace than a grid with enormous letters. This is also why System.Globalization joins the using lines.

For the style words I split on the semicolon, the separator the header already gives for the red, green and blue triple, and trim each part. Enum.Parse with the ignore-case flag turns each word into a FontStyle value, and the values are combined with a bitwise or. Empty parts are skipped, so a trailing semicolon does no harm and an empty text gives Regular. Enum.Parse also understands a comma-separated list inside one part, so "Bold, Italic" happens to work too; I see no reason to forbid it.

Bad values deserve a deliberate decision. The comment beside the shade width says that a non-numeric width throws, that the exception leaves the loop and that the remaining styles are never loaded. I let font errors behave in the same way: a malformed size, a size of zero or below, an unknown style word, or a style the family cannot render all throw. Swallowing them would be gentler, but it would hide typing errors and give one attribute different manners from its neighbours. Changing the error policy for the whole loop is a separate question.

The family name is the exception, and that comes from the library. The Font constructor that takes a name does not throw for a family that is not installed; it substitutes a default one. I leave that alone, because a configuration naming a font that one machine lacks should still show readable text there. It does mean that a misspelled family passes unnoticed, so the comment on GetFont mentions it.

Ownership is worth stating as well. Styles are cached in m_styles, and UICache keeps one ViewStyleFactory in a field and hands it out through GetViewStyles, so several views can receive the same ViewStyle and with it the same Font. A caller that disposes of that Font would break it for the others. Until now a font came only from whoever assigned it, so this is a new trap, and the comment on the property is the right place to warn about it.

I place the assignment directly after the shade width, before the style enters the cache, so a style is complete when it is stored. The rule described there for duplicate ids is untouched: the cache keeps the first node's style, now with that node's font. GetFont and GetFontStyle stay private, as nothing outside the factory has a need for them yet, and the header comment has to gain the font because its summary would otherwise be out of date.

Tests should go through CreateStyle with a prepared configuration. They should pin that a node without font attributes gives a null Font, that each attribute alone produces a font with the stated defaults for the rest, and that "bold; italic" sets both flags. One case should run under a culture with a decimal comma and check that "9.75" still gives 9.75, while "8,25" raises a FormatException. An unknown style word should raise an ArgumentException, which fixes the decision not to hide mistakes.

@@ -1,15 +1,16 @@
 /*
  * Holds appearance settings for view items and builds them from configuration. On the first
  * CreateStyle call, ViewStyleFactory reads every ViewStyle node under ViewComponents/ViewStyles in
- * the application configuration and turns its color, gradient and shade attributes into ViewStyle
- * objects, cached by id. Later calls only look in that cache. When the configuration cannot be
- * read or holds no styles, fixed default and container styles built in the constructor are
- * returned. GetColor parses either a color name or a semicolon-separated red, green and blue
- * triple.
+ * the application configuration and turns its color, gradient, shade and font attributes into
+ * ViewStyle objects, cached by id. Later calls only look in that cache. When the configuration
+ * cannot be read or holds no styles, fixed default and container styles built in the constructor
+ * are returned. GetColor parses either a color name or a semicolon-separated red, green and blue
+ * triple. GetFont builds a font from a family name, a point size and a list of style words.
  */
 using System;
 using System.Xml.XPath;
 using System.Drawing;
+using System.Globalization;
 using System.Collections.Specialized;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -90,6 +91,11 @@
 			set{m_gradientEnabled = value;}
 		}
 
+		/// <summary>
+		/// Null unless it is assigned or the configuration node carries a font attribute. A font
+		/// loaded from configuration is shared by everyone who gets this style from the factory,
+		/// so callers must not dispose it.
+		/// </summary>
 		public Font Font
 		{
 			get{return m_font;}
@@ -113,6 +119,12 @@
 		private HybridDictionary m_styles;
 		private ViewStyle m_defaultStyle;
 		private ViewStyle m_defaultContainerStyle;
+
+		/// <summary>
+		/// Size in points for a configured font that gives a name or a style but no size. It is
+		/// the usual Windows Forms default.
+		/// </summary>
+		private const float DEFAULT_FONT_SIZE = 8.25F;
 
 		/// <summary>
 		/// Internal, so instances are created only inside this assembly.
@@ -176,6 +188,9 @@
 					string _shadeColor = string.Empty;
 					string _shadeWidth = string.Empty;
 					string _styleName = string.Empty;
+					string _fontName = string.Empty;
+					string _fontSize = string.Empty;
+					string _fontStyle = string.Empty;
 
 					while(iter.MoveNext())
 					{
@@ -190,6 +205,9 @@
 						_shadeColor = nav.GetAttribute("shadeColor", string.Empty);
 						_shadeWidth = nav.GetAttribute("shadeWidth", string.Empty);
 						_styleName = nav.GetAttribute("tableStyleName", string.Empty);
+						_fontName = nav.GetAttribute("fontName", string.Empty);
+						_fontSize = nav.GetAttribute("fontSize", string.Empty);
+						_fontStyle = nav.GetAttribute("fontStyle", string.Empty);
 
 						temp.BackColor = GetColor(_backColor);
 						// A missing backColor2 copies backColor; for example, backColor="Red"
@@ -206,6 +224,9 @@
 						// and the exception leaves the loop, so the remaining styles are never loaded.
 						if(_shadeWidth != string.Empty)
 							temp.ShadeWidth = Convert.ToInt32(_shadeWidth);
+						// Without any font attribute the font stays null. A malformed size or style
+						// throws and leaves the loop, just as a malformed shadeWidth does.
+						temp.Font = GetFont(_fontName, _fontSize, _fontStyle);
 
 						// With duplicate ids the cache keeps the first node's style, while the id
 						// check below keeps the last match as this call's result.
@@ -284,5 +305,52 @@
 			}
 			return color;
 		}
+
+		/// <summary>
+		/// Returns null when all three texts are empty. Otherwise a missing name becomes the generic
+		/// sans serif family, a missing size DEFAULT_FONT_SIZE and a missing style Regular; for
+		/// example, fontStyle="Bold" alone gives the sans serif family at 8.25 points in bold.
+		/// </summary>
+		private Font GetFont(string fontName, string fontSize, string fontStyle)
+		{
+			string family = fontName.Trim();
+			string sizeText = fontSize.Trim();
+			string styleText = fontStyle.Trim();
+
+			if(family == string.Empty && sizeText == string.Empty && styleText == string.Empty)
+				return null;
+
+			if(family == string.Empty)
+				family = FontFamily.GenericSansSerif.Name;
+
+			// The invariant culture reads "8.25" alike on every machine. NumberStyles.Float allows
+			// no group separators, so "8,25" throws FormatException instead of turning into 825.
+			float size = DEFAULT_FONT_SIZE;
+			if(sizeText != string.Empty)
+				size = Single.Parse(sizeText, NumberStyles.Float, CultureInfo.InvariantCulture);
+
+			// A family that is not installed is replaced by a default one without an error. A size
+			// of zero or below, or a style the family does not support, throws ArgumentException.
+			return new Font(family, size, GetFontStyle(styleText));
+		}
+
+		/// <summary>
+		/// Combines semicolon-separated FontStyle names, in any letter case, e.g. "Bold; Italic".
+		/// An empty text gives Regular, and an unknown name makes Enum.Parse throw
+		/// ArgumentException.
+		/// </summary>
+		private FontStyle GetFontStyle(string fontStyle)
+		{
+			FontStyle style = FontStyle.Regular;
+			string[] words = Strings.Split(fontStyle, ";");
+			foreach(string word in words)
+			{
+				// Empty parts are skipped, so a trailing semicolon does no harm.
+				string name = word.Trim();
+				if(name != string.Empty)
+					style |= (FontStyle)Enum.Parse(typeof(FontStyle), name, true);
+			}
+			return style;
+		}
 	}
 }
